AddEMVParameterFileDownloadTask does three jobs in one body: it looks for an unexpired task, adds a new one, and keeps the shared "already added" flag, which it assigns in three places. The time format is spelled out twice, and DownloadAndApplyUpdates lists failure statuses separately although every status except a successful download ends the same way. This makes it hard to see when the flag changes or when the device is contacted. Simplify both methods so that each rule is stated once. Results, queued values, traced errors and public members must stay exactly as they are for callers.

The add method mixes a decision with two pieces of work. It builds the owner type, the machine ID and the task type string, counts matching rows in the queue, returns early if there are any, and otherwise works out two times and asks the queue to add a task. The static flag is written along the way: true when the count is positive, false just before the attempt, and then whatever AddMachineSpecificTask returns. To know what a given path leaves in the flag, I have to follow all three assignments and the catch block.

The rule itself is short. The flag should be true if an unexpired task exists or if one has just been queued, and false otherwise. That is a logical OR of two questions, so I want the public method to say exactly that, with a single assignment followed by a single return. The lookup and the queueing each become a private static method that returns a bool and never touches the flag.

Short-circuit evaluation carries the early return. When the lookup says true, the right-hand side is not evaluated, so nothing is added. Take a machine with one unexpired task: today the count is 1, the flag becomes true and the method returns true without reaching the add call. Under the new expression the lookup returns true, the queueing method is skipped, and the same true is stored and returned. With a count of 0, both versions go on to the add call.

The failure path needs care. Today the flag is cleared before the try block, so if AddMachineSpecificTask throws, the message is traced and false comes back. In the new shape the catch block traces the same message and returns false, and the public method stores that false. The separate clearing step is then redundant, because the method only gets this far when the flag was not already true. A plain false from AddMachineSpecificTask still ends as false too. In either case a later call tries again, which the existing comment promised, and I keep that promise in a comment beside the assignment.

An exception from the lookup is different from one raised by the add call. The present code catches only around the add call, so a failing query escapes to the caller and the flag is left alone. I must not widen the catch to cover it. With the single assignment, an exception from the left operand leaves the expression before anything is stored, so the caller still gets the exception and the flag keeps its value. That is why the try block stays inside the queueing method and does not wrap the whole expression.

I leave the query's own form alone. It would be tempting to replace the Where, Select and LongCount chain with Any, but that would probably send different SQL through the entity provider, and this change should not depend on how the provider translates it. I also keep DateTime.UtcNow inside the lambda and don't lift it into a local, since that could move the clock reading from the database to the client. Only the comparison with zero moves, onto the end of the chain.

One order does shift slightly. The machine ID is needed by both helpers, so the public method fetches it first, and the lookup then derives the owner type and task type strings. Today the owner type string is built before the machine ID is read. Both still happen before the query, and GetTaskOwnerTypeAsString looks like a plain mapping from an enum value to text, so I don't expect the swap to matter. Passing the ID as a parameter also guarantees that the row we look for and the row we add carry the same owner value.

The start and expiry times are each formatted with the same literal. If one were changed alone, the queue would receive two layouts for one task, so I give the format a single private constant. Its value is identical: 14:07:09 on 5 March 2024 is still sent as 2024-03-05 14:07:09. I keep the two separate UtcNow readings and the delay and validity constants as they are, because merging the readings could move a value by a second for no real gain.

DownloadAndApplyUpdates has a similar surplus of cases. It returns at once for DOWNLOAD_FAILED and FILE_NOT_MODIFIED, does the device work for DOWNLOAD_SUCCEEDED, and lets any other status fall through to the final return. The first and last groups do the same thing, namely return the status untouched. A single guard, returning whenever the status is not DOWNLOAD_SUCCEEDED, covers both, and the device update can then sit at the method's top level.

For example, DOWNLOAD_FAILED is returned today by the first branch and will be returned by the guard. A status outside the three named ones falls past both branches today and comes back from the last line; now the guard returns it, with no device call and no delete in either version. For DOWNLOAD_SUCCEEDED, the update runs, the success message is logged only on UPDATE_SUCCEEDED, and the file is deleted whatever status UpdateDevice gave. If UpdateDevice throws, the delete is skipped both before and after; changing that would be a separate decision.

Nothing outside needs to follow. The file-open listener calls the add method and uses its bool, the generic download task calls DownloadAndApplyUpdates with itself, and a test class overrides the add method, so that one must stay public and virtual with the same signature. The helpers are private and static, since they use no instance state, and cannot clash with that override.

A test should pin the status handling most firmly, because that condition is being inverted: each status other than DOWNLOAD_SUCCEEDED comes back unchanged and leaves the updater untouched, while a successful download returns the updater's status and removes the file. Whether FileDownloader and ParameterUpdater can be substituted without extra work still has to be checked. For the add method, the cases worth covering are an existing unexpired task, a successful add, and an add that throws and is followed by a second attempt. The static flag has to be reset between them, or the first success will hide the rest.

@@ -21,6 +21,11 @@
     public class PTQTask
     {
         /// <summary>
+        /// Layout of the start and expiry times handed to the task queue.
+        /// </summary>
+        private const string TASK_TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
         /// Static, so it is shared by every PTQTask instance; once true, the add method returns
         /// true immediately without querying or adding.
         /// </summary>
@@ -32,8 +37,20 @@
                 return true;
             }
 
+            string task_Owner_Value = TaskQueue.AddTask.GetMachineID();
+
+            // A task is queued only when no unexpired one is found. If queueing fails, the flag
+            // stays false and a later call tries again.
+            TaskAdded = UnexpiredTaskExists(task_Owner_Value) || QueueDownloadTask(task_Owner_Value);
+            return TaskAdded;
+        }
+
+        /// <summary>
+        /// Tells whether the queue already holds an unexpired EMV_DOWNLOAD task for the machine.
+        /// </summary>
+        private static bool UnexpiredTaskExists(string task_Owner_Value)
+        {
             string task_Owner_Type = TaskQueue.PTQTaskFactory.TaskHelper.GetTaskOwnerTypeAsString(TaskQueue.TASK_OWNER_TYPE.TASK_OWNER_MACHINE_SPECIFIC);
-            string task_Owner_Value = TaskQueue.AddTask.GetMachineID();
             string taskString = TaskQueue.PTQTaskFactory.TaskHelper.GetTaskTypeString(TaskQueue.TASK_TYPE.EMV_DOWNLOAD);
 
             TaskQueue.DataAccess.TQDataAccessLayer dal = new TaskQueue.DataAccess.TQDataAccessLayer(new TaskQueue.DataAccess.DbConnectionData(TaskQueue.QBProxy.Instance.DBConnectionString, true));
@@ -44,43 +61,41 @@
 
                 // Only tasks whose expiry is still in the future are counted, so after the
                 // existing task expires a later call adds a new one.
-                long tq_task_count = _TQEntities.tq_task_queue.Where(e => e.task_owner_type == task_Owner_Type && e.task_owner_value == task_Owner_Value && e.task_type == taskString && e.expiry_date > DateTime.UtcNow).
-                                                                Select(e => e.task_id).LongCount();
+                return _TQEntities.tq_task_queue.Where(e => e.task_owner_type == task_Owner_Type && e.task_owner_value == task_Owner_Value && e.task_type == taskString && e.expiry_date > DateTime.UtcNow).
+                                                 Select(e => e.task_id).LongCount() > 0;
+            }
+        }
 
-                if (tq_task_count > 0 )
-                {
-                    TaskAdded = true;
-                    return TaskAdded;
-                }
-            }
+        /// <summary>
+        /// Adds a new EMV_DOWNLOAD task for the machine. An exception from the queue is traced
+        /// and reported as false.
+        /// </summary>
+        private static bool QueueDownloadTask(string task_Owner_Value)
+        {
 
             // Both times are UTC: the start is delayed by START_DELAY_MINS and the expiry is
             // VALIDITY_DAYS ahead, formatted in 24-hour "yyyy-MM-dd HH:mm:ss".
             DateTime dtTaskStartTime = DateTime.UtcNow.AddMinutes(EMVDownloadTaskGeneric.START_DELAY_MINS);
             DateTime dtTaskExpdTime = DateTime.UtcNow.AddDays(EMVDownloadTaskGeneric.VALIDITY_DAYS);
 
-            // Cleared before the attempt, so if AddMachineSpecificTask throws, the method returns
-            // false and a later call tries again.
-            TaskAdded = false;
             // this should add always
             try
             {
-                TaskAdded = TaskQueue.AddTask.AddMachineSpecificTask(TaskQueue.TASK_TYPE.EMV_DOWNLOAD, // Task Type
+                return TaskQueue.AddTask.AddMachineSpecificTask(TaskQueue.TASK_TYPE.EMV_DOWNLOAD, // Task Type
                                                                     EMVDownloadTaskGeneric.DUMMY_TQ_DATA,  // Task Data
                                                                     TaskQueue.LINKED_ENTITY_TYPE.NONE,                                                        // Entity Type
                                                                     task_Owner_Value,  // Task Owner verification value
                                                                     EMVDownloadTaskGeneric.RETRY_CNT, // Default retries count
-                                                                    dtTaskStartTime.ToString("yyyy-MM-dd HH:mm:ss"), // Task start time
-                                                                    dtTaskExpdTime.ToString("yyyy-MM-dd HH:mm:ss")  // Task expiry time
+                                                                    dtTaskStartTime.ToString(TASK_TIME_FORMAT), // Task start time
+                                                                    dtTaskExpdTime.ToString(TASK_TIME_FORMAT)  // Task expiry time
                                                                     );
 
             }
             catch(Exception ex)
             {
                 ManagedCommon.Utils.Tracing.TraceMessage.Error(ex.Message);
+                return false;
             }
-
-            return TaskAdded;
         }
 
 
@@ -127,24 +142,22 @@
 
             UpdateStatus rc = Downloader.DownloadAndSaveParameterFile(taskObj.tqTaskObject.task_data);
 
-            // On these two results the device is never contacted and there is no file to remove.
-            if ((rc == UpdateStatus.DOWNLOAD_FAILED || rc == UpdateStatus.FILE_NOT_MODIFIED))
+            // Any status but a successful download is returned unchanged, and the device is
+            // never contacted.
+            if (rc != UpdateStatus.DOWNLOAD_SUCCEEDED)
             {
                 return rc;
             }
-            else if (rc == UpdateStatus.DOWNLOAD_SUCCEEDED)
+
+            rc = EmvParameterUpdater.UpdateDevice(Downloader.FilePath);
+            if (rc == UpdateStatus.UPDATE_SUCCEEDED)
             {
-                rc = EmvParameterUpdater.UpdateDevice(Downloader.FilePath);
-                if (rc == UpdateStatus.UPDATE_SUCCEEDED)
-                {
-                    Logger.Info("Successfully applied updates to EMV device.");
-                }
-
-                // The downloaded file is deleted whatever status UpdateDevice returns.
-                File.Delete(Downloader.FilePath);
+                Logger.Info("Successfully applied updates to EMV device.");
             }
 
-            // A status other than the three handled above is returned unchanged.
+            // The downloaded file is deleted whatever status UpdateDevice returns.
+            File.Delete(Downloader.FilePath);
+
             return rc;
         }
     }
